The tutorial's guide icons can stop matching what they point at. During the member-change step, the hold and release hands are placed once and stay there even if the players move. Asking for the match icon while the push icon is showing leaves the push picture in place, and an icon can hang on screen after its target is destroyed. The hands should follow their players with the same spacing and two-second alternation, a request for a different icon should show that icon, and icons should disappear once their target is gone.

The file guides the player with two families of icons: one pointing icon that sits on a button, and a pair of hands for the member-change step, one for the player to hold and one for the place to release. Both exist to say "touch this", so an icon that shows the wrong picture or sits in the wrong place is worse than none. I find three ways in which that happens, and they share a cause: the code does not remember enough about what an icon belongs to.

The first is in StartMemberChange. It reads the position of _release and _hold once, adds 60 to x and 80 to y, and places the icons at z 490 and z 480. The two objects are then forgotten. ProcMemberChange runs afterwards, but it only accumulates time and flips which hand is visible; it has no reference through which it could move anything. If a player object moves while the step is active, the hand stays where the player used to be.

Some numbers make this plain. Say the hold player stands at x 100, y 200 when the step begins, so its hand appears at (160, 280, 480). If that player then moves to x 300, y 150, the present code leaves the hand at (160, 280, 480) for as long as the step lasts. With the target remembered and the position recomputed each frame, the hand goes to (360, 230, 480) on the next pass of ProcMemberChange. A player that never moves gets exactly the position it gets today.

The second problem is in SetIcon. The existing comment admits it: if an icon is already shown, a call with a different prefab moves the existing icon instead of replacing it. The offset, however, is chosen for the requested prefab, 55 above the target for the push icon, 2 left and 7 up for the match icon. So with a push icon on screen and a match icon requested on a button at x 100, y 200, the player sees the push picture at x 98, y 207, which is wrong in both picture and place. The match prefab ought to be at that spot, and after my change it is.

To fix that I need to know which prefab the current icon came from. An instantiated object does not carry a usable link back to its prefab at run time, and comparing names with a "(Clone)" suffix would be fragile. A field holding the prefab, set when the icon is instantiated, is cheap and exact. SetIcon then removes the icon only when the prefab differs. A repeated request for the same prefab still reuses and moves the same object, so there is no churn in the common case.

I also consider always destroying and recreating the icon in SetIcon, which needs no extra field. I reject it because it throws away an object on every call, and if the prefab has an animation it would restart each time the same icon is merely moved to a new button. Keeping separate objects per prefab would be the other extreme: then every place that clears the pointing icon has to clear several, although only one is ever meant to be visible.

The third problem is an icon that outlives its target. Update moves the pointing icon only when both objectPushButton and objectPushIcon exist. When the button is destroyed, Unity's null comparison makes the first test fail, and the icon simply stays where it was last drawn until something calls ResetMask. I add a check ahead of the movement that takes the icon away when there is no target left. Since ResetMask already has the code that destroys the icon and clears the field, I move that into one small method that Update, ResetMask and SetIcon all use.

One consequence deserves care. Any path that leaves objectPushButton null while an icon is up now loses the icon on the next Update, whereas today the icon lingers. I think that is right, because such an icon points at nothing. ResetMask itself sets the button to null and removes the icon in the same call, so its result does not change.

For the hands, the same rule means ending the whole member-change display if either player or either icon has been destroyed. One hand alone does not explain a swap, so keeping half of the pair is not useful. There is a smaller benefit as well: at present, if an icon disappears on its own, ProcMemberChange does nothing but isMemberChange remains true, and StartMemberChange refuses to run until EndMemberChange clears the flag. Calling EndMemberChange from ProcMemberChange clears the flag, so the step can show its hands again if it is started again.

I could parent each hand to its player and let the transform hierarchy do the following. That looks shorter, but the hands would inherit the player's scale and rotation, their fixed z of 490 and 480 would become relative to the parent, and any code that activates or relayers a player's children would probably touch them too. Recomputing the world position keeps the depth constants exactly as they are, and it matches how Update already treats the pointing icon.

The blinking must not change. The counter still starts at 0 with the hold hand visible, still flips when the accumulated time reaches 2 seconds, and still resets the timer to zero instead of carrying over the excess. The two branches of ProcMemberChange and the setup in StartMemberChange contain the same four activation calls with opposite flags, so I put them behind one method that derives the flag from cntMemberChange. That forces one ordering detail: StartMemberChange has to reset the counter before it asks for the visible hand, or a second run could begin with the release hand left over from the previous one.

Positioning happens every frame for both hands, including the hidden one. Moving an inactive object is legal in Unity, and it means that a hand is already in the right place at the moment it becomes visible. Doing it only on a flip would leave a visible hand stale for up to two seconds. Depending on script order the hand may trail its player by a frame, which is the same behaviour the pointing icon has today, so I do not see a reason to introduce LateUpdate just for this.

The public entry points keep their signatures, and the only thing a caller of SetIcon notices is that the requested picture really appears. TeamHelpButton calls TutorialProc_FirstTeam(true), which has nothing to do with these icons and is unaffected. Destroy does not take effect immediately, so for the rest of that frame's update the old icon object still exists, but Unity removes it before rendering and the field already refers to the new one, so two pictures never appear together.

A test scene should pin down four things. Moving a hold player from (100, 200) to (300, 150) must take its hand from (160, 280, 480) to (360, 230, 480) while the release hand stays at z 490. Requesting the match icon after the push icon must leave exactly one pointing icon, made from the match prefab, while asking twice for the same prefab must keep the same object. Destroying a target must clear its icon on the next Update, and for the member change both hands. Finally, the hold hand must show first, with the release hand taking over once two seconds have accumulated.

@@ -6,8 +6,9 @@
  * dialog re-enters with Step.CallBack, and game code reports a finished action through
  * EndTutorialState with Step.End. Each per-state handler either moves the state forward and saves
  * it to the server, restarting after the save succeeds, or returns true so TutorialProc handles
- * the new state in the same call. Update keeps the pointing icon on its target and blinks the
- * hold/release icons of the member-change step.
+ * the new state in the same call. Update keeps the pointing icon and the hold/release icons of
+ * the member-change step on their targets, blinks the latter two in turn, and removes icons whose
+ * target is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,23 @@
 	private bool isMemberChange;
 	private float waitMemberChange;
 	private int cntMemberChange;
+	/// <summary>
+	/// Place of both member-change icons relative to their player, and the fixed z of each icon.
+	/// </summary>
+	private const float MEMBER_ICON_OFFSET_X = 60f;
+	private const float MEMBER_ICON_OFFSET_Y = 80f;
+	private const float RELEASE_ICON_Z = 490f;
+	private const float HOLD_ICON_Z = 480f;
+	/// <summary>
+	/// Players the hold and release icons follow while a member change is shown.
+	/// </summary>
+	private GameObject objectHoldTarget;
+	private GameObject objectReleaseTarget;
+	
+	/// <summary>
+	/// Prefab objectPushIcon was made from, so SetIcon can tell when another icon is requested.
+	/// </summary>
+	private GameObject prefabShownIcon;
 
 	// ボタンのレイヤー、Zの位置を保存しておく
 	private GameObject m_objConfirmButton;
@@ -107,6 +125,11 @@
 	
 	void Update()
 	{
+		// A destroyed target compares equal to null; its icon has nothing left to point at.
+		if (objectPushButton == null && objectPushIcon != null)
+		{
+			RemovePushIcon();
+		}
 		//アイコンの座標更新(ボタンの動きに基づく)
 		if(objectPushButton != null && objectPushIcon != null)
 		{
@@ -287,11 +310,20 @@
 		DialogManager mgr = DialogManager.Instance;
 		mgr.EndUiLimit();
 		objectPushButton = null;
+		RemovePushIcon();
+	}
+	
+	/// <summary>
+	/// Destroys the pointing icon, if one is shown, and forgets the prefab it came from.
+	/// </summary>
+	private void RemovePushIcon()
+	{
 		if (objectPushIcon != null)
 		{
 			Destroy(objectPushIcon);
 			objectPushIcon = null;
 		}
+		prefabShownIcon = null;
 	}
 	
 	public static void ResetMaskIfExec()
@@ -352,11 +384,16 @@
 			float offsetPushX = 0f;
 			float offsetPushY = 0f;
 			
-			// Only one icon object exists for every prefab; if one is already shown, a call with a
-			// different prefab moves the existing icon instead of replacing it.
+			// Only one pointing icon is shown at a time; a call with a different prefab replaces
+			// it, a call with the same prefab just moves it.
+			if (objectPushIcon != null && prefabShownIcon != _icon)
+			{
+				RemovePushIcon();
+			}
 			if (objectPushIcon == null)
 			{
 				objectPushIcon = UnityEngine.Object.Instantiate(_icon) as GameObject;
+				prefabShownIcon = _icon;
 			}
 
 			// Push icon sits 55 above the target, match icon 2 left and 7 up; any other prefab
@@ -396,40 +433,29 @@
 	}
 	
 	/// <summary>
-	/// Hand icons sit 60 right and 80 up from each player, at a fixed z of 490 for release and 480
-	/// for hold. Returns false and creates nothing if a change is already running or either object
-	/// is missing.
+	/// Shows the hand icons and remembers both players, which the icons follow until
+	/// EndMemberChange. Returns false and creates nothing if a change is already running or either
+	/// object is missing.
 	/// </summary>
 	private bool StartMemberChange(GameObject _hold, GameObject _release)
 	{
-		Vector3 pos;
-		float x = 60f;
-		float y = 80f;
-		float z = 490f;
-		
 		if(!isMemberChange && _hold && _release)
 		{
 			isMemberChange = true;
+			objectHoldTarget = _hold;
+			objectReleaseTarget = _release;
 			
 			//手アイコン2種、ボタン2つ用意して交互に点滅させて
 
 			objectReleaseIcon = GameObject.Instantiate(prefabReleaseIcon) as GameObject;
-			pos = _release.transform.position;
-			objectReleaseIcon.transform.position = new Vector3(pos.x + x, pos.y + y, z);
+			objectHoldIcon = GameObject.Instantiate(prefabHoldIcon) as GameObject;
+			PlaceMemberChangeIcons();
 
-			objectHoldIcon = GameObject.Instantiate(prefabHoldIcon) as GameObject;
-			pos = _hold.gameObject.transform.position;
-			objectHoldIcon.transform.position = new Vector3(pos.x + x, pos.y + y, z - 10f);
-
-			// Starts in phase 0, hold shown and release hidden, which matches cntMemberChange = 0
-			// in ProcMemberChange.
-			GameStateManager.DeactivateChildren(objectHoldIcon, true);
-			GameStateManager.DeactivateChildren(objectReleaseIcon, false);
-			objectHoldIcon.SetActiveRecursively(true);
-			objectReleaseIcon.SetActiveRecursively(false);
-
+			// Starts in phase 0, hold shown and release hidden; the counter is reset first because
+			// ShowMemberChangeIcon reads it.
 			waitMemberChange = 0f;
 			cntMemberChange = 0;
+			ShowMemberChangeIcon();
 			return true;
 		}
 		return false;
@@ -460,6 +486,8 @@
 		// Clearing the flag stops ProcMemberChange even if an icon was already destroyed
 		// elsewhere.
 		isMemberChange = false;
+		objectHoldTarget = null;
+		objectReleaseTarget = null;
 		
 		if(objectHoldIcon != null)
 		{
@@ -474,34 +502,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts each hand icon beside its player's current position; z stays fixed per icon.
+	/// </summary>
+	private void PlaceMemberChangeIcons()
+	{
+		Vector3 pos = objectHoldTarget.transform.position;
+		objectHoldIcon.transform.position = new Vector3(
+			pos.x + MEMBER_ICON_OFFSET_X, pos.y + MEMBER_ICON_OFFSET_Y, HOLD_ICON_Z);
+		pos = objectReleaseTarget.transform.position;
+		objectReleaseIcon.transform.position = new Vector3(
+			pos.x + MEMBER_ICON_OFFSET_X, pos.y + MEMBER_ICON_OFFSET_Y, RELEASE_ICON_Z);
+	}
+	
+	/// <summary>
+	/// Shows the hold icon when cntMemberChange is 0 and the release icon otherwise.
+	/// </summary>
+	private void ShowMemberChangeIcon()
+	{
+		bool hold = (cntMemberChange == 0);
+		GameStateManager.DeactivateChildren(objectHoldIcon, hold);
+		GameStateManager.DeactivateChildren(objectReleaseIcon, !hold);
+		objectHoldIcon.SetActiveRecursively(hold);
+		objectReleaseIcon.SetActiveRecursively(!hold);
+	}
+	
 	private void ProcMemberChange()
 	{
+		if (!isMemberChange)
+		{
+			return;
+		}
+		// One hand alone explains nothing, so losing any player or icon ends the whole display.
+		if (!objectHoldTarget || !objectReleaseTarget || !objectHoldIcon || !objectReleaseIcon)
+		{
+			EndMemberChange();
+			return;
+		}
+		// The hidden icon is moved too, so it is already in place when it appears.
+		PlaceMemberChangeIcons();
+		
 		// Every 2 seconds the counter flips between 0 and 1: 0 shows the hold icon, 1 the release
 		// icon. Example: after 2 s the release icon shows, after 4 s the hold icon again.
-		if(isMemberChange && objectHoldIcon && objectReleaseIcon)
-		{
-			waitMemberChange += Time.deltaTime;
-			if (waitMemberChange >= 2f)
-			{
-				// Set to zero rather than lowered by 2, so any time beyond 2 seconds in that frame
-				// is dropped.
-				waitMemberChange = 0f;
-				cntMemberChange = (cntMemberChange + 1) % 2;
-				if (cntMemberChange == 0)
-				{
-					GameStateManager.DeactivateChildren(objectHoldIcon, true);
-					GameStateManager.DeactivateChildren(objectReleaseIcon, false);
-					objectHoldIcon.SetActiveRecursively(true);
-					objectReleaseIcon.SetActiveRecursively(false);
-				}
-				else
-				{
-					GameStateManager.DeactivateChildren(objectHoldIcon, false);
-					GameStateManager.DeactivateChildren(objectReleaseIcon, true);
-					objectHoldIcon.SetActiveRecursively(false);
-					objectReleaseIcon.SetActiveRecursively(true);
-				}
-			}
+		waitMemberChange += Time.deltaTime;
+		if (waitMemberChange >= 2f)
+		{
+			// Set to zero rather than lowered by 2, so any time beyond 2 seconds in that frame
+			// is dropped.
+			waitMemberChange = 0f;
+			cntMemberChange = (cntMemberChange + 1) % 2;
+			ShowMemberChangeIcon();
 		}
 	}
 
